Every UI animation in the scene utilities moves at a constant speed from start to finish. Slide-ins of album and photo items stop abruptly, and scale pops and fades look mechanical. Callers have no way to ask for a motion that starts or ends softly.

The position, alpha, scale and rotation animations should accept an optional speed curve: linear, slow start, slow end, or slow at both ends. The start and end values and the timing must stay as they are. Every existing call, passing no curve, must animate exactly as it does today.

All four public animation helpers, `add_pos_anim`, `add_alpha_anim`, `add_scale_anim` and `add_rot_anim`, do the same thing. Each builds a small setter lambda that interpolates between a start and an end value by a progress `t`, then hands it to the shared `tween` coroutine. `tween` calls `set(0)`, waits out the delay, then on every frame calls `set(t / time)` as `t` grows by `Time.deltaTime`. At the end it calls `set(1)` if the object still exists. The progress given to the setter is therefore plain elapsed-time fraction, so every animation runs at an even speed.

That is the gap. A slide-in such as the album's `add_pos_anim(tem, 0.6f, new Vector3(0f, 100f, 0f), iNum * 0.1f)` arrives at full speed and halts on the last frame. Callers cannot change this without writing their own coroutine, because the progress mapping is fixed inside `tween`.

Every helper already funnels through `tween`, and every setter is linear in its argument. So the natural place for a curve is between the time fraction and the setter. `tween` should pass `ease_value(ease, t / time)` instead of `t / time`, and the four helpers should each take an optional curve and forward it. The setters themselves stay untouched. This is better than putting easing into each lambda, which would repeat the same math four times. It is also better than adding separate "eased" variants of each helper, which would double the public surface for one extra argument.

The curve needs a name a caller can pass, so I am adding a small public enum, `ease_type`, nested in `sys`, with `linear`, `ease_in`, `ease_out` and `ease_in_out`. A caller outside the class would write `sys.ease_type.ease_out`. The curves are the quadratic ones: `t * t` for ease_in, `1 - (1 - t)²` for ease_out, and for ease_in_out `2t²` below one half and `1 - 2(1 - t)²` from one half on. At `t = 0.5` both branches give 0.5, so the curve is continuous. Anything else, including `linear`, returns `t` unchanged.

I am deliberately not adding curves that overshoot, such as a back-out bounce. They would be attractive for scale pops, but the same curve can be passed to `add_alpha_anim`. There an overshoot would push `sprite.alpha` past the caller's `to` value and past 1, and I would rather not rely on the sprite clamping it. The four quadratic curves map 0..1 into 0..1 monotonically, so every helper stays within its own from/to range whatever curve it gets.

Compatibility is the main constraint. The new parameter goes last, with a default of `ease_type.linear`, on all four helpers. `add_scale_anim` already has `delay = 0f` as its last parameter, so the curve follows it there too. For the others, `delay` has no default, so an optional parameter after it is legal. Every existing call passes positional arguments up to `delay` and nothing after, so it keeps compiling and gets linear motion. With linear the setter receives exactly `t / time`, as before.

The endpoints do not depend on the curve. `tween` still calls `set(0)` directly before the delay and `set(1)` directly at the end, both unchanged. All four curves also map 0 to 0 and 1 to 1, so even the first loop frame, where `t` is 0, gives the same value as today. Only the frames in between change. The loop condition `t < time` and the `obj == null` break are untouched, so durations and the stop-on-destroy behaviour stay as they are.

As a worked example, take the album call above, with `offset = (0, 100, 0)` and `time = 0.6`. Consider the frame where `t` has reached 0.15, so the fraction is 0.25. Today the setter gets 0.25, and the item sits at `to + offset * 0.75`, i.e. 75 units above its resting y. With `ease_out` the setter gets `1 - 0.75 * 0.75 = 0.4375`, so the item sits 56.25 units above. It has covered more ground early and will creep in at the end. With `ease_in` it gets `0.0625`, and the item is still 93.75 units up.

A second example on alpha: `add_alpha_anim(tObj, 0.6f, 0, 1f, 0, ease_type.ease_in_out)` at fraction 0.25 gives `2 * 0.0625 = 0.125`, so the alpha is 0.125 instead of 0.25. At fraction 0.75 it gives `1 - 2 * 0.0625 = 0.875` instead of 0.75. It is symmetric around the midpoint, as expected.

`ease_value` is a static private helper next to `tween`. It has no state and does not need the instance, and keeping it private avoids committing to it as public API. The `switch` uses a `default` branch for linear, so it always returns a value.

Beyond the signatures, a few comments need updating. The `tween` summary says the object "moves to the end value over the time", which is still true but should now mention that the speed follows the curve. `add_pos_anim`'s summary gains one sentence saying the optional curve picks the speed and the default is even. The enum gets its own summary describing each curve in plain words.

A test should check that `ease_value` returns 0 at 0 and 1 at 1 for every curve. It should check the values 0.25, 0.4375, 0.0625 and 0.125 at fraction 0.25 for linear, ease_out, ease_in and ease_in_out respectively. It should also check that 0.5 maps to 0.5 under ease_in_out. In play mode, a test could confirm that a position tween with no curve argument still lands exactly on its original `localPosition` after `time + delay`. The same check with `ease_out` would show the curve changes only the path, not the destination.

@@ -24,35 +24,48 @@
     }
 
     /// <summary>
+    /// Speed curve of a tween: linear keeps an even speed, ease_in starts slow, ease_out ends slow,
+    /// ease_in_out starts and ends slow. Every curve starts at the start value and ends at the end value.
+    /// </summary>
+    public enum ease_type
+    {
+        linear,
+        ease_in,
+        ease_out,
+        ease_in_out,
+    }
+
+    /// <summary>
     /// Slide-in: the object starts at its position plus the offset and moves back to where it is.
-    /// </summary>
-    public void add_pos_anim(GameObject obj, float time, Vector3 offset, float delay)
+    /// The optional ease picks the speed curve; by default the speed is even.
+    /// </summary>
+    public void add_pos_anim(GameObject obj, float time, Vector3 offset, float delay, ease_type ease = ease_type.linear)
     {
         Vector3 to = obj.transform.localPosition;
-        StartCoroutine(tween(obj, time, delay, t => obj.transform.localPosition = to + offset * (1 - t)));
-    }
-
-    public void add_alpha_anim(GameObject obj, float time, float from, float to, float delay)
+        StartCoroutine(tween(obj, time, delay, ease, t => obj.transform.localPosition = to + offset * (1 - t)));
+    }
+
+    public void add_alpha_anim(GameObject obj, float time, float from, float to, float delay, ease_type ease = ease_type.linear)
     {
         UISprite sprite = obj.GetComponent<UISprite>();
-        StartCoroutine(tween(obj, time, delay, t => sprite.alpha = from + (to - from) * t));
-    }
-
-    public void add_scale_anim(GameObject obj, float time, float from, float to, float delay = 0f)
-    {
-        StartCoroutine(tween(obj, time, delay, t => obj.transform.localScale = Vector3.one * (from + (to - from) * t)));
-    }
-
-    public void add_rot_anim(GameObject obj, float time, Vector3 from, Vector3 to, float delay)
-    {
-        StartCoroutine(tween(obj, time, delay, t => obj.transform.localEulerAngles = from + (to - from) * t));
-    }
-
-    /// <summary>
-    /// Sets the start value at once, waits the delay, then moves to the end value over the time.
-    /// Stops when the object is destroyed.
-    /// </summary>
-    IEnumerator tween(GameObject obj, float time, float delay, Action<float> set)
+        StartCoroutine(tween(obj, time, delay, ease, t => sprite.alpha = from + (to - from) * t));
+    }
+
+    public void add_scale_anim(GameObject obj, float time, float from, float to, float delay = 0f, ease_type ease = ease_type.linear)
+    {
+        StartCoroutine(tween(obj, time, delay, ease, t => obj.transform.localScale = Vector3.one * (from + (to - from) * t)));
+    }
+
+    public void add_rot_anim(GameObject obj, float time, Vector3 from, Vector3 to, float delay, ease_type ease = ease_type.linear)
+    {
+        StartCoroutine(tween(obj, time, delay, ease, t => obj.transform.localEulerAngles = from + (to - from) * t));
+    }
+
+    /// <summary>
+    /// Sets the start value at once, waits the delay, then moves to the end value over the time,
+    /// with the speed following the ease curve. Stops when the object is destroyed.
+    /// </summary>
+    IEnumerator tween(GameObject obj, float time, float delay, ease_type ease, Action<float> set)
     {
         set(0);
         if (delay > 0)
@@ -65,12 +78,30 @@
             {
                 yield break;
             }
-            set(t / time);
+            set(ease_value(ease, t / time));
             yield return null;
         }
         if (obj != null)
         {
             set(1);
+        }
+    }
+
+    /// <summary>
+    /// Maps the even progress 0..1 to the eased progress 0..1; 0 stays 0 and 1 stays 1.
+    /// </summary>
+    static float ease_value(ease_type ease, float t)
+    {
+        switch (ease)
+        {
+            case ease_type.ease_in:
+                return t * t;
+            case ease_type.ease_out:
+                return 1 - (1 - t) * (1 - t);
+            case ease_type.ease_in_out:
+                return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+            default:
+                return t;
         }
     }
 
